The set of platform events this formatter supports is spelled out separately for writing and for reading, and the rule for which events carry an agent is repeated in both. A type added on one side only still compiles, then formats to an element that reads back as null, or the reverse, with no sign of why. The supported types, and whether each has an agent, should be stated once and govern both directions, so that the two cannot drift apart. The XML written, the elements accepted and the null results must stay exactly as they are today.

The formatter works in two directions, and each carries its own idea of what a supported platform event is. In `toElement` it is a pair of `is` conditions: entered and exited agent events in the first, started and finished events in the second, everything else null. In `toPlatformMonitorEvent` it is a chain of four comparisons between the element name and the name of each event class, again ending in null.

Nothing ties these two lists together. If someone adds a fifth event type to the conditions in `toElement` and forgets the chain, the code compiles, the event is written to a perfectly good element, and reading that element falls to the last `else` and returns null. The opposite slip makes an event readable but not writable. In both cases the result looks the same as for a type that was never meant to be supported, so the omission is easy to miss.

The agent is a second fact stated twice. The writer knows it through the first condition, which adds the `AGENT` child. The reader knows it through two branches that each call `setAgent` with the trimmed text of that child. A new agent event placed in the wrong group on the writing side would lose its agent without complaint, and the reader would then set a null agent, which it accepts as normal.

So what I want is one table with a row per supported type. A row needs three things: the event type, whether it has an agent, and a way to create an empty instance for reading. With those, the writer can look a row up by the event and the reader can look one up by the element name, and both consult the same flag about the agent. I call the table `SUPPORTED_EVENTS` and the row class `SupportedEvent`, both private, since nobody outside needs them.

I consider creating instances by reflection from the type in the row, which would make the creator unnecessary. The agent gets in the way: the present code calls `setAgent` on the two concrete classes, and only `getAgent` through `AgentPlatformEvent`. The setter is probably on the shared base as well, but that would have to be checked, and reflection would also turn a missing constructor into a runtime failure. A small delegate per row keeps construction checked by the compiler.

The creator takes the agent text as its argument. For the two agent events it is a short static method that builds the event and sets the agent; for started and finished events it is an anonymous delegate that ignores the argument. The reader fetches the agent child only when the row says there is one and otherwise passes null. That way the flag really does govern both sides, instead of describing something the creator decides by itself.

Another option is to let `toElement` test for `AgentPlatformEvent` directly and drop the flag. I prefer the flag for two reasons. The test would tell the writer about agents but leave the reader, which has only an element name, to find out in some other way. It would also rest on started and finished events not deriving from that base, which is likely but is not something the present conditions rely on.

The lookups are simple enough for `Array.Find`, which returns null when no row matches, and that is exactly the signal both methods need. The writer matches with `IsInstanceOfType`, which has the same meaning as `is`, including being false for a null event. A null argument to `toElement` therefore still gives null. The reader matches by computing the class name from the type handle with the same `getName` call as now, so the accepted names do not move. A null element name equals none of them and still ends in null.

One detail deserves care: the writer names the element after the runtime class of the event, not after the type in the row. For the four types themselves these are the same. For a subclass of, say, `StartedPlatformEvent`, the present code writes the subclass name, which the reader does not recognise. I keep that, because naming the element after the row instead would change written XML, and the point of this work is to leave the format alone. The table guards against forgotten types; it does not promise that subclasses survive a round trip.

Take an `ExitedAgentPlatformEvent` with agent `a7` and platform `p1`. Today the first condition matches, the element is named after the class, and the agent child `a7` goes in before the platform child `p1` and the timestamp. With the table, the second row matches, its flag is true, and the same children are added in the same order. Reading an element of that name whose agent text is `a7` with spaces around it gives an event with agent `a7` in both versions, since both use `getChildTextTrim`.

Now take an element bearing the name of `FinishedPlatformEvent` that happens to contain an agent child `x`. Today the third branch creates the event and never looks at the child. With the table the row's flag is false, so the creator is handed null and ignores it, and the result is the same finished event. If the agent child is missing from an entered event, both versions set the agent to null and go on to the platform, so an absent agent is still no reason to reject an element.

What follows the lookup stays put in both methods: the writer adds platform and timestamp after the optional agent, and the reader sets the platform once the event exists. The signatures of the two public static methods do not change either. That matters because the dummy event formatter calls `toElement` directly with a platform event, and it should get the same element or the same null as before.

The rows keep the order of the reader's present chain: entered, exited, finished, started. The writer tests started before finished today, but that only matters if one of those types derives from another, and even then its element name comes from the runtime class, with the flag false for both. The comments that speak of four concrete types and of branches need to follow, and the header should say that both directions draw on one table, so the next person knows where to add a type.

A test should pin down the round trip for each of the four types: format, unformat, then compare class, platform and, for the two agent events, the agent. Beyond that I would check that the agent child comes before the platform child, that started and finished events have no agent child, that an entered event without an agent child reads back with a null agent, and that an unknown element name and a platform event outside the table both yield null. Those cases should hold equally before and after, which is the best evidence that only the structure moves.

@@ -4,7 +4,8 @@
  * class, agent events add an agent child, and every supported event then gets platform and
  * timestamp children. When reading, the element name is mapped back to one of four event types,
  * the agent is filled in for agent events, and then platform and timestamp are read. An unknown
- * name or a failed timestamp yields null.
+ * name or a failed timestamp yields null. Both directions take the supported event types from one
+ * table, SUPPORTED_EVENTS, so a new type is added there.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.monitors.formatters.xml
 {
@@ -17,6 +18,8 @@
 	using PlatformMonitorEvent = es.quatavan.welvinia.melbevan.ameli.monitors.events.PlatformMonitorEvent;
 	using StartedPlatformEvent = es.quatavan.welvinia.melbevan.ameli.monitors.events.StartedPlatformEvent;
 	using Element = org.jdom.Element;
+	using Array = System.Array;
+	using Type = System.Type;
 	/// <summary>
 	/// Class XMLPlatformMonitorEventFormatter.<br />
 	/// Creation date: (14/10/2010 14:14:37)
@@ -33,26 +36,31 @@
 		public new const string PLATFORM = "platform";
 		public new const string AGENT = "agent";
 
+		// The platform events that can be written and read, and whether each has an agent child.
+		private static readonly SupportedEvent[] SUPPORTED_EVENTS = new SupportedEvent[]
+		{
+			new SupportedEvent(typeof(EnteredAgentPlatformEvent), true, createEnteredAgentEvent),
+			new SupportedEvent(typeof(ExitedAgentPlatformEvent), true, createExitedAgentEvent),
+			new SupportedEvent(typeof(FinishedPlatformEvent), false, delegate { return new FinishedPlatformEvent(); }),
+			new SupportedEvent(typeof(StartedPlatformEvent), false, delegate { return new StartedPlatformEvent(); })
+		};
+
 		/// <summary>
 		/// Method toElement.
 		/// </summary>
 		public static Element toElement(PlatformMonitorEvent @event)
 		{
-			Element element;
-			// Only these four concrete types are handled; any other platform event formats to
+			// Only the types in SUPPORTED_EVENTS are handled; any other platform event formats to
 			// null.
-			if (@event is EnteredAgentPlatformEvent || @event is ExitedAgentPlatformEvent)
-			{
-				element = new Element(XMLFormatter.getName(ikvm.runtime.Util.getClassFromObject(@event)));
-				element = XMLFormatter.addChild(element, AGENT, ((AgentPlatformEvent) @event).getAgent());
-			}
-			else if (@event is StartedPlatformEvent || @event is FinishedPlatformEvent)
-			{
-				element = new Element(XMLFormatter.getName(ikvm.runtime.Util.getClassFromObject(@event)));
-			}
-			else
+			SupportedEvent supported = Array.Find(SUPPORTED_EVENTS, candidate => candidate.type.IsInstanceOfType(@event));
+			if (supported == null)
 			{
 				return null;
+			}
+			Element element = new Element(XMLFormatter.getName(ikvm.runtime.Util.getClassFromObject(@event)));
+			if (supported.hasAgent)
+			{
+				element = XMLFormatter.addChild(element, AGENT, ((AgentPlatformEvent) @event).getAgent());
 			}
 			// Platform and timestamp are added after the optional agent child for every supported
 			// type.
@@ -70,34 +78,15 @@
 			{
 				return null;
 			}
-			// A null name matches no branch below, so it falls through to the null return.
+			// A null name matches no supported event, so it ends in the null return.
 			string name = element.getName();
-			PlatformMonitorEvent @event;
-			if (XMLFormatter.getName(ikvm.runtime.Util.getClassFromTypeHandle(typeof(EnteredAgentPlatformEvent).TypeHandle)).Equals(name))
-			{
-				EnteredAgentPlatformEvent enteredAgentPlatformEvent = new EnteredAgentPlatformEvent();
-				// If there is no agent child, the agent is set to null.
-				enteredAgentPlatformEvent.setAgent(element.getChildTextTrim(AGENT));
-				@event = enteredAgentPlatformEvent;
-			}
-			else if (XMLFormatter.getName(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ExitedAgentPlatformEvent).TypeHandle)).Equals(name))
-			{
-				ExitedAgentPlatformEvent exitedAgentPlatformEvent = new ExitedAgentPlatformEvent();
-				exitedAgentPlatformEvent.setAgent(element.getChildTextTrim(AGENT));
-				@event = exitedAgentPlatformEvent;
-			}
-			else if (XMLFormatter.getName(ikvm.runtime.Util.getClassFromTypeHandle(typeof(FinishedPlatformEvent).TypeHandle)).Equals(name))
-			{
-				@event = new FinishedPlatformEvent();
-			}
-			else if (XMLFormatter.getName(ikvm.runtime.Util.getClassFromTypeHandle(typeof(StartedPlatformEvent).TypeHandle)).Equals(name))
-			{
-				@event = new StartedPlatformEvent();
-			}
-			else
+			SupportedEvent supported = Array.Find(SUPPORTED_EVENTS, candidate => XMLFormatter.getName(ikvm.runtime.Util.getClassFromTypeHandle(candidate.type.TypeHandle)).Equals(name));
+			if (supported == null)
 			{
 				return null;
 			}
+			// If there is no agent child, the agent is set to null.
+			PlatformMonitorEvent @event = supported.creator(supported.hasAgent ? element.getChildTextTrim(AGENT) : null);
 			// If there is no platform child, the platform is set to null rather than rejecting the
 			// element.
 			@event.setPlatform(element.getChildTextTrim(PLATFORM));
@@ -107,6 +96,20 @@
 				return null;
 			}
 			return @event;
+		}
+
+		private static PlatformMonitorEvent createEnteredAgentEvent(string agent)
+		{
+			EnteredAgentPlatformEvent enteredAgentPlatformEvent = new EnteredAgentPlatformEvent();
+			enteredAgentPlatformEvent.setAgent(agent);
+			return enteredAgentPlatformEvent;
+		}
+
+		private static PlatformMonitorEvent createExitedAgentEvent(string agent)
+		{
+			ExitedAgentPlatformEvent exitedAgentPlatformEvent = new ExitedAgentPlatformEvent();
+			exitedAgentPlatformEvent.setAgent(agent);
+			return exitedAgentPlatformEvent;
 		}
 
 		public override object format(MonitorEvent @event)
@@ -140,5 +143,25 @@
 			}
 			return null;
 		}
+
+		// The agent is null for events that have none.
+		private delegate PlatformMonitorEvent EventCreator(string agent);
+
+		/// <summary>
+		/// One row of SUPPORTED_EVENTS.
+		/// </summary>
+		private sealed class SupportedEvent
+		{
+			internal readonly Type type;
+			internal readonly bool hasAgent;
+			internal readonly EventCreator creator;
+
+			internal SupportedEvent(Type type, bool hasAgent, EventCreator creator)
+			{
+				this.type = type;
+				this.hasAgent = hasAgent;
+				this.creator = creator;
+			}
+		}
 	}
 }
